The extended target list structs describe the exact marshalled layout of the sensor data, but they offer no way to get from received bytes to a filled struct. Whoever holds a raw buffer has to do the pinning, size arithmetic and bounds checking alone, and a mistake there reads past the buffer.

It should be possible to read either the complete three-sequence array or one single sequence from a byte buffer at a given offset. A missing buffer, or one too short for the data, must be refused with a clear exception. The marshalled layout and existing fields must stay exactly as they are.

Both structs carry their layout precisely: sequential layout, a by-value array of three sequences, and a summary that works one sequence out to 8 + 6 × 104 + 24 = 656 bytes. That is everything needed to decode a buffer, yet the knowledge is only declarative. The array struct consists of one marshalled field, so code holding raw bytes has to pin them, compute an address and call the marshaller itself. The size arithmetic then lives in the caller, away from the type that defines it.

The dangerous part is the bounds. Marshal.PtrToStructure takes a bare pointer and has no idea how long the managed buffer behind it is. With a 600-byte buffer and the 656-byte sequence, a hand-written call that forgets the length check reads 56 bytes beyond the data and returns plausible-looking floats for the mounting pose. That check belongs next to the layout, where it can ask the marshaller for the size.

I put the actual decoding on the sequence struct, as a static FromBytes taking a buffer and an offset. It rejects a null buffer, takes the size from Marshal.SizeOf, and refuses an offset that is negative or leaves fewer than that many bytes. The comparison is offset > buffer.Length - size rather than offset + size > buffer.Length, because the sum could overflow for a huge offset while the subtraction cannot. The buffer is pinned only for the duration of the call, and the handle is freed in a finally block so a marshalling failure does not leave it pinned.

The array struct gets its own FromBytes, which loops over the sequences and calls the one above. I could marshal the whole array in one call instead, but that would repeat the pinning and the length check in a second place. Going sequence by sequence also makes the single-sequence reader the only spot that touches a pointer. The price is one pin per sequence, which is small for three of them. The step between sequences comes from the marshaller as well, so the 656 in the summary remains documentation and not a second source of truth.

The loop and the attribute must agree on the count, so the 3 in SizeConst moves into a constant that both use. I keep that constant private on purpose. The pose fields carry Description attributes, so something probably walks these types by reflection, and a parameterless GetFields also returns public constants. A private one does not show up there. Neither a constant nor a static method takes part in instance layout, which matters because DETECTION_OUTPUT holds an array of PC_DET_EXT_TARGET_LIST_DATA_ARRAY and its own layout must not shift.

Take a 1,968-byte buffer with offset 0. Today there is no member to hand it to. With the new method the sequences are read from 0, 656 and 1,312, and the last ends exactly at 1,968, so the check 1,312 > 1,968 - 656 is false and the read is allowed. If the buffer is one byte shorter, the first two sequences decode, the third gives 1,312 > 1,311 and throws ArgumentOutOfRangeException. The half-filled array never reaches the caller. Offset 1,968 in a longer buffer would address the next array directly.

The marshaller interprets multi-byte values in the host's byte order and expects the padding bytes to be present. That suits data laid out like these structs, but a packed or byte-swapped stream would decode to nonsense without any error. Nothing in the method can detect this, so the sequence summary states it.

A test should build a struct with distinct values, marshal it into a byte array with StructureToPtr, read it back and compare the chirp count and pose of every sequence, once at offset 0 and once at a non-zero offset. It should also pin the exact-fit buffer as accepted, and one byte fewer, a negative offset and a null buffer as refused. Asserting that Marshal.SizeOf still gives 656 and 1,968 would guard the layout itself.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -9,13 +10,31 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct PC_DET_EXT_TARGET_LIST_DATA_ARRAY
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        private const int NOF_SEQ = 3;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NOF_SEQ)]
         public PC_DET_EXT_TARGET_LIST_DATA_ARRAY_SEQ[] as_ext_target_list_seq;
+
+        /// <summary>
+        /// Reads all sequences from a raw buffer, the first one starting at the given offset.
+        /// </summary>
+        public static PC_DET_EXT_TARGET_LIST_DATA_ARRAY FromBytes(byte[] buffer, int offset)
+        {
+            int seqSize = Marshal.SizeOf(typeof(PC_DET_EXT_TARGET_LIST_DATA_ARRAY_SEQ));
+            PC_DET_EXT_TARGET_LIST_DATA_ARRAY result = new PC_DET_EXT_TARGET_LIST_DATA_ARRAY();
+            result.as_ext_target_list_seq = new PC_DET_EXT_TARGET_LIST_DATA_ARRAY_SEQ[NOF_SEQ];
+            for (int i = 0; i < NOF_SEQ; i++)
+            {
+                result.as_ext_target_list_seq[i] = PC_DET_EXT_TARGET_LIST_DATA_ARRAY_SEQ.FromBytes(buffer, offset + i * seqSize);
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// One sequence holds the chirp count, six list settings and the sensor mounting pose: 8 + 6 ×
-    /// 104 + 24 = 656 bytes.
+    /// 104 + 24 = 656 bytes. FromBytes expects exactly this layout, padding included, in the byte
+    /// order of the host.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PC_DET_EXT_TARGET_LIST_DATA_ARRAY_SEQ
@@ -66,5 +85,29 @@
         /// </summary>
         [Description("SensorPosition OrientationOffsetYZ|Deg||Roll - (RAD(0.f)==nicht OUV, RAD(180.f)==OUV)")]
         public float f_sensor_pos_yz_orientation;
+
+        /// <summary>
+        /// Reads one sequence from a raw buffer, starting at the given offset.
+        /// </summary>
+        public static PC_DET_EXT_TARGET_LIST_DATA_ARRAY_SEQ FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            int size = Marshal.SizeOf(typeof(PC_DET_EXT_TARGET_LIST_DATA_ARRAY_SEQ));
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset", "The buffer must hold " + size + " bytes from the offset on.");
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr source = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                return (PC_DET_EXT_TARGET_LIST_DATA_ARRAY_SEQ)Marshal.PtrToStructure(source, typeof(PC_DET_EXT_TARGET_LIST_DATA_ARRAY_SEQ));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
